The vendor history print preview can only be paged with the mouse wheel. Scrolling is turned off in the preview, and nothing in the report form handles the keyboard, so someone reading a long vendor history without a mouse, or who prefers the keys, has no way through the pages. PageUp and PageDown should step back and forward one page exactly as a wheel notch does, including stopping at the first page. A quick key should jump back to the first page. Mouse wheel behaviour must stay as it is.

The preview in generateTheReport turns AutoScroll off on the CoolPrintPreviewControl it finds inside the dialog, then handles paging itself in a MouseWheel lambda. Each notch resets AutoScrollPosition to the origin. It turns AutoScroll back on only when Zoom exceeds 1. A positive Delta then decrements StartPage unless it is already 0, and any other Delta increments it. That logic is only reachable through the wheel. The form subscribes to no key events, so nothing in the report code pages the preview from the keyboard.

I want the keyboard to use exactly the same step as the wheel rather than a second copy of it. If the keys had their own copy of the StartPage arithmetic, the guard at page 0 and the Zoom-dependent AutoScroll toggle would have to be kept in step by hand. So I turn the existing lambda body into a local Action<int> named stepPage that takes a direction: negative goes back, anything else goes forward. The body stays as it is except for the condition, which becomes direction < 0 instead of e.Delta > 0. The wheel then subscribes with stepPage(e.Delta > 0 ? -1 : 1). That keeps today's mapping exactly, including a zero Delta moving forward, as the else branch does now.

For the keys I set KeyPreview on the dialog and handle its KeyDown, rather than hooking the preview control's own key events. The preview control will probably not hold focus while the dialog's toolbar does, so its KeyDown would often never fire. KeyPreview lets the form see the key first whichever child is focused. This relies on CoolPrintPreviewDialog deriving from Form, which it almost certainly does since the code already sets WindowState and calls ShowDialog on it. PageUp calls stepPage(-1), PageDown calls stepPage(1), and both mark the event handled so a focused child does not act on it as well.

For the jump to the start I use Ctrl+Home rather than bare Home. The dialog probably has a toolbar with text entry, such as a page number box, where Home should still move the caret. Ctrl+Home resets AutoScrollPosition to the origin and sets StartPage to 0 directly. I add no End key. The report code has no page count it can rely on, and the forward step already increments StartPage without an upper bound, leaving any clamping to the control. A jump to the last page would have to guess.

Some examples. With the preview open on page 0, PageUp today does nothing from this code. With the change it calls stepPage(-1), which resets the scroll position, applies the Zoom check, and leaves StartPage at 0 because the guard fails. Pressing PageDown twice moves StartPage from 0 to 2, exactly as two downward wheel notches would. Ctrl+Home from there returns it to 0. A wheel notch up with Delta 120 still maps to -1 and moves back one page. A notch down with Delta -120 maps to 1 and moves forward, just as before.

The comments need to follow the change. The block comment above the lambda describes wheel notches, so it should describe a step in a direction and say that both the wheel and the keys use it. The file header says the dialog's "mouse wheel pages through the preview", and the comment above generateTheReport explains what the method wires up, so both should mention the keys. Nothing about loading the layout, binding the recordset or the data built in buildDataForReport changes. The only caller still just constructs rptVendorHistory with the options and gets the same modal preview.

One edge case is the Zoom check. Because the keys go through stepPage, they also turn AutoScroll on when Zoom exceeds 1 and off otherwise, just as the wheel does. Ctrl+Home skips that toggle and only resets position and page. That is harmless, because the next step re-evaluates it. The captured cPrintPreviewControl is the same variable the wheel lambda already closes over after the search through dlg.Controls, so the Action sees the real control.

A test, likely a manual one given the modal dialog, should pin down several things. PageUp on page 0 stays on page 0. PageUp and PageDown change StartPage by one each. Ctrl+Home returns to page 0 from any page. Bare Home typed into a toolbar text box still just moves the caret. Wheel paging behaves exactly as before in both directions.

@@ -4,8 +4,8 @@
  * report path with rows from buildDataForReport. That method reads invoice and payment rows
  * through APController and flattens them into one printable list: a block per invoice, then a
  * grand-total row. generateTheReport then loads the C1Report definition, binds the list as its
- * recordset, and shows it maximized in a modal CoolPrintPreviewDialog whose mouse wheel pages
- * through the preview.
+ * recordset, and shows it maximized in a modal CoolPrintPreviewDialog in which the mouse wheel,
+ * PageUp, PageDown and Ctrl+Home page through the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +249,8 @@
         //  Find the internal Windows control that displays the report.
         //  This allows me to make the Print Preview screen large enough to get
         //  everything onto the window.
+        //  It also lets the mouse wheel and the PageUp, PageDown and Ctrl+Home keys
+        //  page through the preview.
         private void generateTheReport(string reportName, 
                                        string reportFileXml, 
                                        List<VendorHistoryRpt> reportData)
@@ -272,10 +274,10 @@
                 //Hack to allow scrolling of preview window without having a scrollbar and scrolling down one page at a time
                 cPrintPreviewControl.AutoScroll = false;
                 
-                // Each wheel notch jumps back to the top and moves one page: up goes back a page
-                // and stops at page 0, down goes forward. AutoScroll is turned on only while Zoom
-                // exceeds 1.
-                cPrintPreviewControl.MouseWheel += (sender, e) =>
+                // Each step jumps back to the top and moves one page: a negative direction goes back
+                // a page and stops at page 0, anything else goes forward. AutoScroll is turned on
+                // only while Zoom exceeds 1. The mouse wheel and the paging keys both use it.
+                Action<int> stepPage = (direction) =>
                 {
                     cPrintPreviewControl.AutoScrollPosition = new Point(0, 0);
                     double x = cPrintPreviewControl.Zoom;
@@ -286,7 +288,7 @@
                     else
                         cPrintPreviewControl.AutoScroll = false;
 
-                    if (e.Delta > 0)
+                    if (direction < 0)
                     {
                         if (cPrintPreviewControl.StartPage > 0)
                         {
@@ -296,6 +298,35 @@
                     else
                     {
                         cPrintPreviewControl.StartPage++;
+                    }
+                };
+
+                // A wheel notch up goes back a page; down (or a zero delta) goes forward.
+                cPrintPreviewControl.MouseWheel += (sender, e) =>
+                {
+                    stepPage(e.Delta > 0 ? -1 : 1);
+                };
+
+                // KeyPreview lets the dialog see the keys before whichever child has focus, so
+                // PageUp/PageDown step like the wheel and Ctrl+Home returns to the first page.
+                dlg.KeyPreview = true;
+                dlg.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.PageUp)
+                    {
+                        stepPage(-1);
+                        e.Handled = true;
+                    }
+                    else if (e.KeyCode == Keys.PageDown)
+                    {
+                        stepPage(1);
+                        e.Handled = true;
+                    }
+                    else if (e.KeyCode == Keys.Home && e.Control)
+                    {
+                        cPrintPreviewControl.AutoScrollPosition = new Point(0, 0);
+                        cPrintPreviewControl.StartPage = 0;
+                        e.Handled = true;
                     }
                 };
 
